The header card of the arena ranking screen shows only the player's current place. Someone who checks the list, plays a few runs and comes back cannot tell whether they climbed or slipped unless they remember the earlier number. Show, next to the place, how many places the player has moved up or down since the ranking was first loaded in this session, and show nothing extra when it has not changed. The medal places should carry this too, in place of the dash left over from loading. Unranked players still see only the dash.

The header is drawn by SetMyRankingInfo, which takes a single ranking. OpenView calls it with 0 as a placeholder, and ResponseGetRankList calls it again with msg.my_ranking once the server answers. Nothing survives from one reply to the next, so the header can only ever state where the player is now. It cannot say where they were when they last looked.

That is a real gap for this screen, because a ranking is mostly interesting for how it changes. A player who sees 15, plays and returns to 12 gets exactly the text "12" under the present lines. All the information needed to say "three places up" has passed through this class; it is simply dropped.

The medal branch has a related awkwardness. For rankings up to 3 it activates the medal and sets its sprite name, but it never writes _rankingLabel. Since OpenView has already drawn the placeholder, the label still holds "-" when the medal appears. Any movement text has to go through that label, so this branch must start writing it, and the stale dash goes away as part of the same work.

The main decision is what to compare against. Comparing each reply with the one just before it is the obvious choice, but it behaves badly here. The sibling ranking views open this one from their own tabs through OpenView, and each opening sends a fresh request. A player who climbs from 15 to 12, glances at another tab and returns would lose the "+3" at once, because the comparison would now be 12 against 12.

So I keep a starting point instead: the first ranked reply of the session. Every later reply is measured against it, which makes the number stable while the player moves between tabs and lets it accumulate over several runs. A private field on the view is enough, because the view is probably the same object each time GetView returns it. If it is ever rebuilt, the only consequence is that the count starts again.

I do not want to save the starting point to disk. That would raise the question of when an old value stops being meaningful, for instance after the ranking is reset, and it would leave stored data behind for what is only a hint on a header. Nor do I want to ask the server for a previous place, since that would change the reply format for something the client can work out alone.

The sign needs care, because a smaller ranking is better. Subtracting the current ranking from the starting one gives a positive result for a climb: 15 followed by 12 gives 3, and 15 followed by 17 gives -2. I write these as "(+3)" and "(-2)". A plain sign in ordinary characters avoids depending on arrow glyphs that the label's font may not contain.

Unranked needs its own rule. A ranking of 0 is not a place, so subtracting it would turn a start of 15 into a supposed climb of fifteen places. When 0 arrives I return no movement and also forget the starting point. If the player later enters at 40, that 40 becomes the new start and the header reads simply "40". The same holds for someone who is unranked at first and earns a place during the session: there is nothing honest to compare with yet.

A second account logging in while the same view object is alive would otherwise inherit the first one's starting point. I therefore remember the nickname the starting point belongs to, and begin again when StorageUser.instance.nickName differs. The header already reads that value for _userName, so no new source is involved. A player who renames themselves also restarts the count, which is a harmless price.

Following one session through makes the result concrete. The first reply has 15: today the header prints "15", and under the new lines it prints "15" as well, because the start and the current value are equal. The next reply has 12: today it prints "12", and afterwards it prints "12 (+3)". If a later one has 17, today gives "17" and the new lines give "17 (-2)".

The medal case differs more visibly. If the next reply has 2, the present lines show the medal with "-" still in the label, and the new lines show the same medal with "(+13)". I leave the number itself out there, because the medal already states it. If the very first reply has 2, the movement is zero and the label becomes empty. Whether the medal sprite overlaps the label in the prefab still has to be checked, as does whether the label is wide enough for something like "1234 (+567)".

I keep the working out of the movement separate from the drawing. OpenView must be able to draw the placeholder without disturbing the starting point; if SetMyRankingInfo recorded the ranking itself, its placeholder 0 would wipe the start on every opening and the feature would never show anything. For that reason SetMyRankingInfo takes the movement as a second argument, and only ResponseGetRankList does the tracking. The method is private, so the wider signature reaches no other class, and OpenView and ResponseGetRankList keep theirs.

The comments need to follow the behaviour. The summary of SetMyRankingInfo says that 12 shows "12", which is only the whole truth when nothing has moved, and it should say what the label holds beside a medal. The overview at the top should mention that the view now keeps a little state between replies, since until now a reader could assume each reply stands alone.

A test should feed replies in sequence and read the label after each one: 15, 12, 12 again after another OpenView, then 17, expecting "15", "12 (+3)", "12 (+3)" and "17 (-2)". It should also cover 15 then 2 for the medal, 2 as a first reply for the empty label, and 15, 0, 40 to pin down that an unranked reply clears the start and leaves "40" on its own. A last case changes the nickname between two replies and expects no movement.

@@ -5,6 +5,10 @@
  * StorageUser, and then redraws the header from StorageUser and the leader of the current
  * formation deck. The widget fields are bound once in OnInitialize, and every later method uses
  * them, so that method must run before the others.
+ *
+ * The ranking text in the header also tells how many places the player has moved since the first
+ * ranked reply of the session. That starting point lives in this view only and is never saved, so
+ * it begins again whenever the view is created anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +45,17 @@
         private UILabel _arenaScore;
         private UILabel _arenaWave;
         private UILabel _arenaKill;
+
+        /// <summary>
+        /// The ranking that movement is measured from. 0 means that no ranked reply has set it yet.
+        /// </summary>
+        private int _startRanking;
+
+        /// <summary>
+        /// Nickname of the player _startRanking belongs to, so that another account does not
+        /// inherit it.
+        /// </summary>
+        private string _startRankingOwner;
         
         /// <summary>
         /// Child widgets are picked by position in the lists GetUIChildList returns. Under the
@@ -79,9 +94,10 @@
                     null,
                     new EventDelegate.Callback(GetView(ViewNo.RankingBookPointListView).OpenView)
             );
-            // Passing 0 shows "-" with no medal until the server reply arrives and
-            // ResponseGetRankList redraws the header.
-            SetMyRankingInfo(0);
+            // A ranking of 0 shows "-" with no medal until the server reply arrives and
+            // ResponseGetRankList redraws the header. The placeholder must not touch the
+            // starting point of the movement, so it is drawn without tracking.
+            SetMyRankingInfo(0, 0);
             RequestRankingList();
             
         }
@@ -111,16 +127,19 @@
             SetSimpleInfoFunc(RequestUserInfo);
             // The player's own best run comes with the list, as with the arena's info.
             GSingleton<StorageUser>.instance.SetChallengeArenaData(msg);
-            SetMyRankingInfo(msg.my_ranking);
+            int movement = TrackRankingMovement(msg.my_ranking);
+            SetMyRankingInfo(msg.my_ranking, movement);
         }
 
         /// <summary>
         /// There are three cases. 0 means unranked: the medal is hidden and "-" is shown. 1 to 3
-        /// show the medal sprite, whose name is built from the rank. Anything higher hides the
-        /// medal and prints the number, so 12 shows "12". After that, the portrait is built from
-        /// the leader of the current formation deck.
-        /// </summary>
-        private void SetMyRankingInfo(int myRanking)
+        /// show the medal sprite, whose name is built from the rank, and the label holds only the
+        /// movement. Anything higher hides the medal and prints the number with the movement
+        /// behind it, so 12 shows "12" when nothing has changed and "12 (+3)" after a climb of
+        /// three places. After that, the portrait is built from the leader of the current
+        /// formation deck.
+        /// </summary>
+        private void SetMyRankingInfo(int myRanking, int movement)
         {
             _userName.text = StorageUser.instance.nickName;
             _rankLabel.text = Text.StringFormat("Rank. ", StorageUser.instance.rank.ToString());
@@ -134,11 +153,17 @@
             {
                 _medalIcon.gameObject.SetActive(true);
                 _medalIcon.spriteName = Text.StringFormat("img_SimpleInfo_Rank_0", myRanking.ToString());
+                // The medal already tells the place. Writing the label here also clears the "-"
+                // that the placeholder left in it.
+                _rankingLabel.text = GetMovementText(movement);
             }
             else
             {
                 _medalIcon.gameObject.SetActive(false);
-                _rankingLabel.text = myRanking.ToString();
+                if (movement == 0)
+                    _rankingLabel.text = myRanking.ToString();
+                else
+                    _rankingLabel.text = string.Format("{0} {1}", myRanking, GetMovementText(movement));
             }
 			
 			_portraitParent.SetActive(true);
@@ -162,5 +187,49 @@
             else
                 _arenaScore.text = StorageUser.instance.arenaMaxScore.ToString();
         }
+
+        /// <summary>
+        /// Returns how many places the player has moved since the first ranked reply of the
+        /// session. A smaller ranking is better, so a climb is positive: 15 followed by 12 gives 3,
+        /// and 15 followed by 17 gives -2.
+        /// </summary>
+        private int TrackRankingMovement(int myRanking)
+        {
+            string nickName = StorageUser.instance.nickName;
+            if (_startRankingOwner != nickName)
+            {
+                _startRankingOwner = nickName;
+                _startRanking = 0;
+            }
+
+            // Unranked is not a place to measure from or to. The next ranked reply becomes the
+            // new starting point.
+            if (myRanking == 0)
+            {
+                _startRanking = 0;
+                return 0;
+            }
+
+            // The starting point stays at the first ranked reply instead of following each one.
+            // Otherwise switching tabs and back would wipe the movement.
+            if (_startRanking == 0)
+                _startRanking = myRanking;
+
+            return _startRanking - myRanking;
+        }
+
+        /// <summary>
+        /// 3 gives "(+3)", -2 gives "(-2)" and 0 gives an empty text.
+        /// </summary>
+        private string GetMovementText(int movement)
+        {
+            if (movement == 0)
+                return string.Empty;
+
+            if (movement > 0)
+                return string.Format("(+{0})", movement);
+
+            return string.Format("({0})", movement);
+        }
     }
 }
